A command can only say whether it is enabled, not why it is disabled. Today the same "false" comes back when there is no current frame, when the frame refuses the action because of the layout check, and when the frame refuses it whatever the layout. Code that wants to explain a greyed-out command has to guess or repeat the checks itself. A command should be able to report which of these cases applies, or that it is available. Whether a command is enabled must not change, and asking only that should cost no more than now.

The getter of IsEnabled makes its decision in three steps. It takes the current frame and returns false if there is none. It returns true if ActionId is -1, because such a command has no frame action behind it. Otherwise it returns whatever frame.IsEnabledAction gives for the ActionId and the IsCheckLayout flag. Each step knows something specific, but all of it is flattened into one bool before the caller sees it.

The loss matters most for the false answers. A missing frame is a state of the whole application. A refusal that comes from the layout check probably goes away when the user changes the layout. A refusal that stands without the layout check is about the action itself. These call for different explanations, and a caller holding only false has no honest way to choose between them.

A caller could rebuild the answer from outside, since ActionId and IsCheckLayout are public. The updater already reads both of them, and it also returns command.IsEnabled. But then the rule about -1 and the order of the checks would live in more than one place and could drift apart. The command owns these settings, so the command is where the explanation belongs.

I want a small enumeration with four values: available, no frame, blocked by layout, and action disabled. A string would be simpler to show but harder to branch on, and wording for the user does not belong in this class. A pair of extra bools would allow combinations that make no sense, such as no frame together with blocked by layout. Exactly one of the four cases applies at a time, and an enumeration says that directly.

The interesting case is telling a layout refusal from a plain one. The frame returns only a bool, so one call cannot separate them. The second argument of IsEnabledAction is the layout flag, though, so a second call with false asks the same question without that check. If the first answer is no and the second is yes, the layout check is what makes the difference. If both are no, the action is refused regardless.

That second question makes sense only when IsCheckLayout is true. When the flag is off, the first call was already made with false, and repeating it would be a wasted call that could not add anything. So a command that skips the layout check can never report blocked by layout, and I want the description of the flag to say so.

I do not want IsEnabled to be defined as "the reason equals available". That would be short, but every command that the frame refuses with the layout check on would then make two frame calls instead of one. Enabled state is probably polled often by the updater, so that cost could be felt. Instead, the part of the decision that follows the frame test moves into a private helper, IsEnabledOn. IsEnabled uses only the helper, and the reason property uses it first and asks further only after a refusal.

The helper keeps the present order: the -1 case comes first, then the frame call with the same two arguments. The lookup of the current frame stays with each property, because a missing frame has to become false in one and a distinct value in the other. Within one read of the reason, the frame is fetched once and used for both calls, so the two answers concern the same frame.

The value -1 deserves a name now that the rule is documented in more than one spot. I add a public constant, NoActionId, with the value -1 and refer to it from the description of ActionId. The command manager compares cmd.ActionId with an id, and other callers may pass a literal -1; both keep working because the number is the same. Note that a freshly constructed command has ActionId 0, not -1. Zero goes to the frame today and should continue to do so, so I do not widen the test to cover it.

Take a command with ActionId 12 and IsCheckLayout true, and a frame that refuses 12 with the layout check but allows it without. Under the present lines IsEnabled calls IsEnabledAction(12, true) and returns false, and that is all anyone learns. Under the new lines IsEnabled makes that one call and still returns false, while Availability goes on to call IsEnabledAction(12, false), gets true, and returns BlockedByLayout. If the second call also gives false, the result is ActionDisabled.

Take next a command with ActionId -1. With no current frame, IsEnabled is false today, since the frame test comes before the -1 test; it stays false, and Availability gives NoFrame. With a frame present, IsEnabled is true and Availability gives Available, and neither makes a call to IsEnabledAction. That order is easy to get wrong, because one might expect a command without an action to be available always.

There are two limits. The extra call assumes that IsEnabledAction only answers a question and changes nothing; its name and its use in a property getter suggest that, but it still has to be checked. Also, IsEnabled and Availability are separate reads, so the frame may change between them. A caller that needs both should read Availability alone and compare it with Available, and not combine two reads.

Existing callers need no change. The actor and the updater go on reading command.IsEnabled, and the manager goes on setting IsCheckLayout. The setter of IsEnabled stays as it is, and the new property is read-only because a reason is always derived. No caller uses the reason yet; showing it, for example in a tooltip, can follow separately.

Tests should pin down each of the four outcomes, and that IsEnabled is true exactly when Availability is Available for the same frame state. They should cover ActionId -1 both with and without a frame. With the layout flag off, a refused action must give ActionDisabled, never BlockedByLayout. If the frame can be substituted in a test, it is worth counting calls: one for IsEnabled on a refused action, two for Availability when the layout flag is on, and one when it is off.

@@ -19,13 +19,46 @@
     }
 
     /// <summary>
+    /// 커맨드의 사용 가능 여부와 사용할 수 없는 이유
+    /// </summary>
+    internal enum HslCommandAvailability
+    {
+        /// <summary>
+        /// 사용 가능
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// 현재 프레임이 없음
+        /// </summary>
+        NoFrame,
+
+        /// <summary>
+        /// 레이아웃 체크 때문에 사용할 수 없음
+        /// </summary>
+        BlockedByLayout,
+
+        /// <summary>
+        /// 레이아웃 체크와 관계없이 프레임이 액션을 허용하지 않음
+        /// </summary>
+        ActionDisabled
+    }
+
+    /// <summary>
     /// HslCommand 클래스
     /// </summary>
     internal sealed class HslCommand : Talretec.Controls.Command
     {
+        #region Public Constants
+        /// <summary>
+        /// 프레임 액션이 없는 커맨드의 액션 ID
+        /// </summary>
+        public const int NoActionId = -1;
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// 액션 ID
+        /// 액션 ID (프레임 액션이 없는 커맨드는 NoActionId)
         /// </summary>
         public int ActionId { get; set; }
 
@@ -41,6 +74,7 @@
 
         /// <summary>
         /// 레이아웃 체크 여부 플래그
+        /// (false이면 Availability는 BlockedByLayout이 되지 않음)
         /// </summary>
         public bool IsCheckLayout { get; set; }
         #endregion
@@ -73,6 +107,7 @@
 
         /// <summary>
         /// Command의 Execute가 가능할 지 않을지를 판단하여 명령 사용 유무를 결정하는 프로퍼티
+        /// (사용할 수 없는 이유는 Availability로 확인)
         /// </summary>
         public override bool IsEnabled
         {
@@ -86,20 +121,40 @@
                     return false;
                 }
 
-                // An ActionId of -1 marks a command with no frame action behind it, so it is
-                // enabled whenever a frame exists.
-                if (this.ActionId == -1)
-                {
-                    return true;
-                }
-
-                // IsCheckLayout defaults to true in Init; Set in the command manager can clear it
-                // per command.
-                return frame.IsEnabledAction(this.ActionId, this.IsCheckLayout);
+                return this.IsEnabledOn(frame);
             }
             set
             {
                 base.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 커맨드의 사용 가능 여부와 사용할 수 없는 이유를 알려주는 프로퍼티
+        /// </summary>
+        public HslCommandAvailability Availability
+        {
+            get
+            {
+                HslFrame frame = HslApp.Instance.Current;
+                if (frame == null)
+                {
+                    return HslCommandAvailability.NoFrame;
+                }
+
+                if (this.IsEnabledOn(frame))
+                {
+                    return HslCommandAvailability.Available;
+                }
+
+                // The frame only answers yes or no, so ask again without the layout check: if the
+                // action is allowed then, the layout is what blocks it.
+                if (this.IsCheckLayout && frame.IsEnabledAction(this.ActionId, false))
+                {
+                    return HslCommandAvailability.BlockedByLayout;
+                }
+
+                return HslCommandAvailability.ActionDisabled;
             }
         }
 
@@ -140,5 +195,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 주어진 프레임에서 커맨드를 사용할 수 있는지 판단
+        /// </summary>
+        /// <param name="frame">현재 프레임</param>
+        /// <returns>bool</returns>
+        private bool IsEnabledOn(HslFrame frame)
+        {
+            // NoActionId marks a command with no frame action behind it, so it is enabled
+            // whenever a frame exists.
+            if (this.ActionId == NoActionId)
+            {
+                return true;
+            }
+
+            // IsCheckLayout defaults to true in Init; Set in the command manager can clear it
+            // per command.
+            return frame.IsEnabledAction(this.ActionId, this.IsCheckLayout);
+        }
+        #endregion
     }
 }
